When a firmware package's version or the matching device configuration's version cannot be parsed, the rest of that feed is skipped and the log does not say which package or configuration caused it. Make the log identify both, with their versions, without changing which packages are offered.

FindNewPackagesToInstall calls Version.Parse on two strings once a package matches a configuration, by Id or, for Jalmenex, by Title. The comment above the first comparison says what follows a bad string: the calling check logs the exception, packages already appended stay, and the rest of that feed is skipped. The exception comes from parsing a bare string, so it carries neither the package nor the configuration. Whoever reads the log learns that some version was bad and that packages may be missing from the offer, but not which entry to correct.

The two branches differ only in how they match; the version comparison after the && is identical. I move it into one private helper, IsInstalledVersionUpToDate, which writes one line with both Ids and both raw version strings when the comparison throws, then rethrows with a plain throw. Logging in the calling check instead would not work, because by then the package and configuration at hand are out of reach. Switching to Version.TryParse and carrying on with the next package is tempting, but it would change which packages are offered, and that is a separate decision. Console.WriteLine is probably what the checks already use for their exceptions, so the new line should land beside the existing trace.

Take a package "1.4.0" whose matching configuration has Version "1.4b". Today Version.Parse throws a FormatException that leaves the method with no mention of either item. With the helper the same FormatException leaves the method, preceded by a line giving '1.4.0', '1.4b' and both Ids. With "1.3.0" in the configuration, both strings parse, the result is the same as before and nothing extra is written.

A null configuration version still raises ArgumentNullException, and the message shows it as empty quotes. The helper stays on the right of &&, so configurations that do not match are still never parsed. A test should pin down that the exception type is unchanged, that the line names both items in the Id and the Title branch, and that a clean comparison stays silent.

@@ -375,7 +375,7 @@
                         // unparsable string, the calling check logs the exception, packages
                         // already appended stay, and the rest of that feed is skipped.
                         if (string.Equals(package.Id, installedConfiguration.Id, StringComparison.CurrentCultureIgnoreCase) &&
-                             Configurer.CommonObjects.Firmware.VersionChecker.IsCurrentVersionEqualOrHigher(Version.Parse(package.Version.ToString()), Version.Parse(installedConfiguration.Version)))
+                             IsInstalledVersionUpToDate(package, installedConfiguration))
                         {
                             isPackageInstalled = true;
                             break;
@@ -384,7 +384,7 @@
                     else
                     {
                         if (package.Title == installedConfiguration.Id &&
-                             Configurer.CommonObjects.Firmware.VersionChecker.IsCurrentVersionEqualOrHigher(Version.Parse(package.Version.ToString()), Version.Parse(installedConfiguration.Version)))
+                             IsInstalledVersionUpToDate(package, installedConfiguration))
                         {
                             isPackageInstalled = true;
                             break;
@@ -400,6 +400,23 @@
         }
 
         /// <summary>
+        /// Compares the versions of a package and the configuration it matches. When that throws,
+        /// both Ids and versions are logged and the exception goes on to the calling check.
+        /// </summary>
+        private static bool IsInstalledVersionUpToDate(IPackage package, Configurer.CommonObjects.Interfaces.IDeviceConfiguration installedConfiguration)
+        {
+            try
+            {
+                return Configurer.CommonObjects.Firmware.VersionChecker.IsCurrentVersionEqualOrHigher(Version.Parse(package.Version.ToString()), Version.Parse(installedConfiguration.Version));
+            }
+            catch (Exception)
+            {
+                Console.WriteLine($"Cannot compare version '{package.Version}' of firmware package '{package.Id}' with version '{installedConfiguration.Version}' of device configuration '{installedConfiguration.Id}'.");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Copies the caller's lists into new lists, so later Add or Remove calls on the caller's
         /// lists do not change these; the device and package objects themselves are shared.
         /// </summary>
